The minimum size, maximum size and minimum enclosed area limits of ISdT each take a dozen lines to do nothing more than hold a value: the storage and the accessors are spelled out by hand, three times over. This buries the few members that carry real notes. Please simplify these three limits without changing their names, types, attributes, accessibility or behaviour.

MinimumSize, KSdh and sSdu all follow one pattern. Each has a private field (minimumSize, maximumSize, minimumEnclosedArea), a getter that returns the field and a private setter that stores value in it. Nothing is checked, converted or derived on the way in or out. The reader still has to go through both accessors of each property to be sure of that, and has to match KSdh to maximumSize and sSdu to minimumEnclosedArea by eye. A slip in such a copied block, say KSdh returning minimumSize, would compile, because both fields are of type fxog.

An auto-implemented property says the same thing in one line and leaves no field to mix up, so I turn all three into { get; private set; } and drop their fields. I keep the private setter rather than going to a getter-only property. That form needs a newer language level, which I would have to check for this project, while private set on an auto-property has been in C# since version 3. It also means that whatever assigns these properties inside the class, most probably the constructor, carries on unchanged. The other direction, assigning the fields directly and deleting the setters, would keep the fields and touch the assigning code as well, for less gain.

I stop at these three on purpose. The next field down has its own summary saying that ESdd fills it from its sS3k member, so folding that one into rSLP means deciding where the remark should live. The three I change have no comment on their fields, so no documentation is lost or moved.

The outcome for a caller is the same. Take a fxog value A assigned to MinimumSize and a different value B assigned to KSdh. Today the setters put A in minimumSize and B in maximumSize, and the getters hand back A and B. Afterwards the hidden backing storage holds them, and reading gives A and B again. A null, if these types allow it, also passes straight through in both forms, since neither has a guard. The Fxfb attribute stays on each property, the getters stay public and the setters stay private. ESdd keeps an ISdT in its reshapeContext field, and a Handle method takes one as a parameter; neither use depends on how the limits are stored.

The one thing that does disappear is the set of private field names. Only reflection over non-public fields could notice that, which is unlikely here but worth a quick search. For a test, I would construct an ISdT with distinct values for the two sizes and for the minimum enclosed area, then assert that each property returns exactly the value given for it. Using different values for the two sizes matters, because equal ones would hide a swap between MinimumSize and KSdh.

@@ -16,12 +16,6 @@
 		/// The layout at drag start, not the node's current layout.
 		/// </summary>
 		private zaldaNia.Geometry.RectD initialLayout;
-
-		private fxog minimumSize;
-
-		private fxog maximumSize;
-
-		private GxoV minimumEnclosedArea;
 
 		/// <summary>
 		/// ESdd fills this from its sS3k member.
@@ -83,43 +77,13 @@
 		}
 
 		[Fxfb]
-		public fxog MinimumSize
-		{
-			get
-			{
-				return minimumSize;
-			}
-			private set
-			{
-				minimumSize = value;
-			}
-		}
+		public fxog MinimumSize { get; private set; }
 
 		[Fxfb]
-		public fxog KSdh
-		{
-			get
-			{
-				return maximumSize;
-			}
-			private set
-			{
-				maximumSize = value;
-			}
-		}
+		public fxog KSdh { get; private set; }
 
 		[Fxfb]
-		public GxoV sSdu
-		{
-			get
-			{
-				return minimumEnclosedArea;
-			}
-			private set
-			{
-				minimumEnclosedArea = value;
-			}
-		}
+		public GxoV sSdu { get; private set; }
 
 		[Fxfb]
 		public GxoV rSLP
